The port filter's summary works out for itself how a port range should read to a user: one number for a single port, both bounds otherwise. That rule belongs to the range, which today only offers its two-bound saved form, so any other place that shows ranges has to repeat the rule. Give the rule one home on the range, with summary texts and saved filters unchanged.

The summary getter builds a list of strings by hand. It walks the ranges, compares Min with Max, and adds either the single number or the two bounds joined by a dash. That is knowledge about a PortDiapason, yet it sits in the getter, while the struct itself only knows the form that always writes both bounds. The second branch of the loop also spells out Min, dash, Max again, which is exactly what PortDiapason.ToString already returns. The settings control makes the same Min == Max choice for its own list of ports, so the rule has at least two copies in the program and nothing keeps them in step.

I want the struct to own the display form next to its ToString and Parse. The tempting shortcut is to make ToString itself collapse equal bounds, but that would be wrong. Parse takes its two numbers from the text on either side of the dash, and its comment says that "80" with no dash throws IndexOutOfRangeException. Ranges are probably saved through ToString, so a collapsed single port would no longer read back. A separate method, ToDisplayString, keeps the two purposes apart, and a short comment on it should say why they differ, so that nobody merges them later.

ToDisplayString returns Min alone when the bounds are equal and otherwise defers to ToString, so the dash form is written in one place only. The getter then becomes a single ConvertAll over _portDiapasons. ConvertAll keeps the list order, which matters because the comment below it says that CompareTo treats filters with the same ranges in a different order as unequal. An empty list still gives an empty list of items. I leave the local named items, as a list of strings, so whatever follows it in the getter needs no attention.

Take the ranges 80-80 and 8000-8100. Under the present loop the first has equal bounds and adds "80", and the second adds "8000-8100". Under the new lines ToDisplayString gives "80" for the first through its equality check and "8000-8100" for the second through ToString, so the items are the same strings in the same order. ToString on the first range still gives "80-80", which Parse accepts.

The new method is public because the settings control could use it in place of its own check, but I leave that for separate work; its present code reads Min and Max directly and keeps compiling. A test should pin down both forms side by side: for 80-80 the display text is "80" while ToString stays "80-80" and survives a trip through Parse, and for 8000-8100 the two texts agree. One more case with two ranges added in descending order should confirm that the summary lists them as added.

@@ -43,15 +43,7 @@
 		{
 			get
 			{
-				List<string> items = new List<string>();
-
-				foreach (PortDiapason pd in _portDiapasons)
-				{
-					if (pd.Min == pd.Max)
-						items.Add(pd.Min.ToString());
-					else
-						items.Add(pd.Min.ToString() + "-" + pd.Max.ToString());
-				}
+				List<string> items = _portDiapasons.ConvertAll<string>(pd => pd.ToDisplayString());
 
 				// Two filters whose ranges are the same but in a different order give different
 				// summaries, so CompareTo treats them as unequal.
@@ -287,6 +279,21 @@
 				return Min + "-" + Max;
 			}
 
+			/// <summary>
+			/// Представление диапазона для показа пользователю:
+			/// одиночный порт выводится одним числом, остальные диапазоны - как "Min-Max"
+			/// </summary>
+			/// <returns></returns>
+			public string ToDisplayString()
+			{
+				// For display only: Parse needs both bounds, so ToString must keep writing
+				// "80-80" for a single port, while this method gives "80".
+				if (Min == Max)
+					return Min.ToString();
+
+				return ToString();
+			}
+
 			public static PortDiapason Parse(string str)
 			{
 				// Only the first two parts are used, so "80" with no dash throws
